The match venue panel judges the parking shortfall by the player's own ground even when another club hosts the match. The parking notice should reflect the parking lot of the club whose venue is displayed, so that away matches neither warn wrongly nor miss a real shortfall.

PopulateData receives the club whose venue is on display, but the parking check gets only fanNumber and maximumFan. With no club to look at, IsParkingLotCapacityEnough asks HomeGroundHelper.GetFacilityLevel for the parking lot level, and that helper takes no club either, so it probably answers for the player's own ground. The live match screen passes currentMatch.HomeTeam.Club, which in an away match is the opponent. The attendance then belongs to one club and the parking level to another.

Suppose the config gives level 1 a Car value of 100 and level 3 a Car value of 500. The player owns a level 1 lot and visits a club with a level 3 lot, with 400 fans out of a maximum of 800. Today the level is 1, the crowd is measured against 100, and the parking notice appears. Taking the level from the host gives 3 and a capacity of 500, so 400 fans fit and parking raises no notice. With the two levels swapped, today's code misses a shortfall that the new code reports.

I hand clubData to the check and read FacilityType.ParkingLot from clubData.Ground there. Teaching the helper about clubs would reach well beyond this panel, while the right club is already an argument here. The stadiumLevel local reads from the same helper and plays no part in choosing the capacity, so it goes too, and the check no longer consults the player's ground at all. The comments describing the old source need to follow.

If Ground has no parking lot entry, TryGetValue leaves the default level. When no config entry matches it, capacity stays int.MaxValue and parking counts as enough. For the player's own home matches the result should hold as long as clubData.Ground and the helper agree on the level, which still has to be checked. A test should pin an away match in both directions, a home match, and a club with no parking lot entry.

@@ -2,8 +2,8 @@
  * Fills a match venue panel: localized titles, an attendance count such as "350/1000", a notice
  * for a parking shortfall or low attendance, and building sprites for five ground facilities.
  * Start sets the localized titles. PopulateData fills the counts, the notice and the sprites. It
- * passes the fan figures to two private checks that read facility levels and parking capacity from
- * the shared ground helpers, not from the clubData argument.
+ * passes the fan figures to two private checks. The parking check takes the lot level from the
+ * clubData argument, as the sprites do, and the capacity for that level from the ground config.
  */
 using TMPro;
 using UnityEngine;
@@ -46,7 +46,7 @@
     public void PopulateData(ClubData clubData, int fanNumber, int maximumFan) {
         supporterDescText.text = string.Format("{0}/{1}", fanNumber, maximumFan);
 
-        var isParkingLotCapacityEnough = IsParkingLotCapacityEnough(fanNumber, maximumFan);
+        var isParkingLotCapacityEnough = IsParkingLotCapacityEnough(clubData, fanNumber, maximumFan);
         var isAttendanceLow = IsAttendanceLow(fanNumber, maximumFan);
 
         // The notice is shown when either check fails. When both fail, the low-attendance text set
@@ -78,13 +78,12 @@
     }
 
     /// <summary>
-    /// Capacity is the Car value of the config entry that matches the current parking lot level. If
-    /// several entries match, the last one wins. If none match, capacity stays int.MaxValue and the
-    /// result is enough.
+    /// Capacity is the Car value of the config entry that matches the parking lot level of the given
+    /// club, which is the host of the match and not always the player's own club. If several entries
+    /// match, the last one wins. If none match, capacity stays int.MaxValue and the result is enough.
     /// </summary>
-    private bool IsParkingLotCapacityEnough(int fanNumber, int maximumFan) {
-        var stadiumLevel = HomeGroundHelper.GetFacilityLevel(FacilityType.Stadium);
-        var parkingLotLevel = HomeGroundHelper.GetFacilityLevel(FacilityType.ParkingLot);
+    private bool IsParkingLotCapacityEnough(ClubData clubData, int fanNumber, int maximumFan) {
+        clubData.Ground.TryGetValue(FacilityType.ParkingLot, out var parkingLotLevel);
 
         var parkingLotCapacity = int.MaxValue;
         var parkingLotDatas = DataManager.Instance.GroundConfig.ParkingLotFacility;
